In zombie run levels, the allowance for enemies that finish their cruise only ever goes down. Once a few get through, good play cannot win anything back, so an early slip follows the player to the end. Level designers should be able to let a chosen number of kills in a row, made before the enemies finish their cruise, restore a chosen amount of lost allowance. It must never exceed the starting allowance or rescue a level already lost. Other code should be able to read how many kills are still needed. Existing levels must play as they do today.

The level keeps its allowance in m_ZombieRunLeft. Initialize fills it from m_ZombieRunAllowedNum, and LoseConditionReset fills it again. Between those two points the only thing that happens to it during play is the subtraction in UnregisterActor: a dead enemy with IsCruiseCompleted set takes its m_zomebieRunScore away. A dead enemy that has not completed its cruise has no effect at all on the allowance.

That second case is the opening for the feature. Dying before the cruise is complete is what the player is trying to bring about, so it is the natural event to reward. I infer that such a death is practically always a kill by the player; if some levels have hazards that also kill enemies, those deaths count too, which seems acceptable for an optional rule.

The rule needs two numbers from the designer: how many kills in a row, and how much allowance comes back. I make both public fields beside m_ZombieRunAllowedNum, since that is how the level is already configured. The kill count defaults to 0, which means off, and the amount defaults to 1, so setting a single field is enough to try the rule. The tests already start this level with an allowance of 1 and know nothing of the new fields, and with the default of 0 they get the same behaviour as now.

I considered restoring the allowance for every kill, or scaling it by m_zomebieRunScore. Per-kill recovery would make the allowance nearly meaningless in a level with many weak enemies, and the score describes what an escape costs rather than what a kill is worth. A streak keeps the reward tied to holding the line, and an escape naturally breaks it. So an enemy that completes its cruise sets the streak back to zero as well as subtracting its score, even if that score happens to be 0.

The most delicate case is a level that is already lost. The allowance at or below 0 means failure, and it can go negative: an allowance of 5 with escapes worth 2 and 4 leaves -1. Several enemies may well be unregistered before the result is next evaluated. If a kill then lifted the value above 0, the loss would vanish depending on the order of removal. Recovery therefore requires m_ZombieRunLeft to be above 0. With -1 left, a kill leaves -1 both under the present lines and under the new ones, whatever the settings.

The other boundary is a full allowance. Kills made while nothing is missing do not build the streak; otherwise a player could store up progress in advance and cancel the next escape almost at once. The restored value is also capped with Mathf.Min at m_ZombieRunAllowedNum, because an amount larger than what is missing would overshoot. With 4 left out of 5 and an amount of 2, the completed streak gives 5 and not 6. One consequence is that an allowance of 1 never recovers when escapes cost whole points: it is either full or already spent.

For an ordinary run, take an allowance of 5, a streak of 3 and an amount of 1. An escape worth 2 leaves 3. Three early kills after that leave 3 under the present lines, and 4 under the new ones, with the streak starting over at zero. If instead the player makes two early kills and then lets an enemy worth 1 through, the value drops to 2 and the two kills no longer count, so three fresh ones are needed.

A rule like this is hard to play without feedback, so I also expose the number of kills still needed as a read-only property, with -1 when no recovery is possible. Both that property and the counting depend on the same conditions, so I keep them in one private check; otherwise the reported number and the real behaviour could drift apart. RemainderHeart itself needs no change, since it returns the current allowance. It can now rise during play when the rule is on, and whether the display redraws on an increase still has to be checked.

The streak is state that belongs to one attempt, so it must be cleared wherever the allowance is filled. Initialize and LoseConditionReset both do that. After a reset the allowance is full, but leftover progress would otherwise sit there and shorten the first recovery after the next escape. The comment at the top also has to mention recovery, because it describes how the allowance moves.

Tests should pin down the default first: with the kill count at 0, early kills leave RemainderHeart alone. Then come the 3-to-4 recovery above, the cap at the starting allowance, a streak broken by an escape, no recovery at 0 or below, and a reset in the middle of a streak. The reported kill count should read 3 right after that first escape, 2 after one early kill, and -1 while the allowance is full.

@@ -2,7 +2,9 @@
  * Runs an untimed mode where enemies cruise. Each enemy that dies after finishing its cruise uses
  * up its m_zomebieRunScore from the allowance in m_ZombieRunLeft. EvaluateGameResult wins when no
  * spawners remain and allowance is left. It loses when the allowance is gone or the player dies,
- * and LoseConditionReset refills the allowance.
+ * and LoseConditionReset refills the allowance. When m_ZombieRunRecoverKills is above 0, that many
+ * kills in a row made before the enemies finish their cruise give back m_ZombieRunRecoverNum of
+ * the lost allowance, never beyond m_ZombieRunAllowedNum.
  */
 using CALVEFEN;
 using UnityEngine;
@@ -15,11 +17,21 @@
 public class Level_ZombieRun : NonTimeLimitedLevel
 {
     public int m_ZombieRunAllowedNum;
+    /// <summary>
+    /// 连续击杀多少只未完成巡航的僵尸后恢复允许数量，≤0时不恢复
+    /// </summary>
+    public int m_ZombieRunRecoverKills = 0;
+    /// <summary>
+    /// 每次恢复的允许数量，恢复后不超过m_ZombieRunAllowedNum
+    /// </summary>
+    public int m_ZombieRunRecoverNum = 1;
     private int m_ZombieRunLeft;//剩余允许通过的僵尸数，≤0时失败
+    private int m_ZombieRunKillStreak;//允许数量未满时的连续击杀数
 
     public override void Initialize()
     {
-        // The allowance is filled before the base setup runs.
+        // The allowance is filled and the kill streak cleared before the base setup runs.
+        m_ZombieRunKillStreak = 0;
         m_ZombieRunLeft = m_ZombieRunAllowedNum;
         base.Initialize();
     }
@@ -57,6 +69,28 @@
             // The value can go below 0; for example, an allowance of 5 with escapes worth 2 and 4
             // leaves -1.
             return m_ZombieRunLeft;
+        }
+    }
+
+    /// <summary>
+    /// 距离下次恢复允许数量还需的连续击杀数，当前无法恢复时为-1
+    /// </summary>
+    public int RemainderRecoverKills
+    {
+        get
+        {
+            return CanRecoverAllowance ? m_ZombieRunRecoverKills - m_ZombieRunKillStreak : -1;
+        }
+    }
+
+    private bool CanRecoverAllowance
+    {
+        get
+        {
+            // An allowance at or below 0 has already lost the level, so a later kill must not
+            // bring it back.
+            return m_ZombieRunRecoverKills > 0 && m_ZombieRunRecoverNum > 0
+                && m_ZombieRunLeft > 0 && m_ZombieRunLeft < m_ZombieRunAllowedNum;
         }
     }
 
@@ -104,12 +138,36 @@
             if (enemy.IsCruiseCompleted)
             {
                 m_ZombieRunLeft -= enemy.m_zomebieRunScore;//完成巡航的僵尸扣除允许数量
+                m_ZombieRunKillStreak = 0;//连续击杀中断
             }
+            else
+            {
+                CountRecoverKill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录一次巡航完成前的击杀，达到连续击杀数时恢复允许数量
+    /// </summary>
+    private void CountRecoverKill()
+    {
+        if (!CanRecoverAllowance)
+        {
+            return;
+        }
+
+        m_ZombieRunKillStreak++;
+        if (m_ZombieRunKillStreak >= m_ZombieRunRecoverKills)
+        {
+            m_ZombieRunKillStreak = 0;
+            m_ZombieRunLeft = Mathf.Min(m_ZombieRunLeft + m_ZombieRunRecoverNum, m_ZombieRunAllowedNum);
         }
     }
 
     public override void LoseConditionReset()
     {
+        m_ZombieRunKillStreak = 0;
         m_ZombieRunLeft = m_ZombieRunAllowedNum;
         base.LoseConditionReset();
     }
